The coordinate labels on the map depend on the user's regional settings and are hard to read. On a machine that uses a comma as the decimal separator, a point shows "X:-100,5 Y:40,2" instead of "X:-100.5 Y:40.2". Mouse positions come out with a dozen or more decimals, so the cursor and vertex labels are long enough to overlap. The same label text is built separately for the cursor point, each vertex and each double-click. Labels should read the same on every machine, use a short fixed precision, and be formatted the same way wherever a labelled point is created.

Three event handlers put a labelled point into the track shape layer. TrackOverlay_MapMouseMove keeps the "movePoint" feature under the cursor, TrackOverlay_VertexAdding marks each new polygon corner, and TrackOverlay_MapMouseDoubleClick adds a point where the user double-clicks. Each one builds its own Feature and writes "X:" plus the x value plus " Y:" plus the y value into the overlay's ColumnKey column. The mouse-move handler calls ToString() on the doubles. The other two rely on string concatenation, which also calls the parameterless ToString(). The mouse-move handler also repeats the whole build in both branches of its Contains check.

The cause is that the parameterless ToString() formats with the current culture and with full round-trip precision. Both of these are wrong for a map label. The comment in the mouse-move handler says a point at -100.5, 40.2 shows "X:-100.5 Y:40.2". That only holds under a culture with a dot as the decimal separator, and only for a value that happens to be that short. A mouse position in world coordinates is almost never short. A WorldX of -100.50347283912 gives "X:-100.50347283912" today. Under a German or French culture the same value gives "X:-100,50347283912". A vertex at 12.3, 45.6 reads "X:12,3 Y:45,6" there. That looks like a list of four numbers rather than two coordinates.

I want one place that turns a coordinate pair into a labelled point. That place picks a fixed format and CultureInfo.InvariantCulture, and all three handlers call it. I use a custom format of "0.####", which keeps at most four decimals and drops trailing zeros. In decimal degrees four decimals is roughly ten metres, which is finer than anyone can click on this map. With it, -100.50347283912 becomes "-100.5035", and 12.3 stays "12.3" instead of becoming "12.3000". So the example in the existing comment still comes out exactly as written, "X:-100.5 Y:40.2". I keep that comment next to the new helper, because that is where the text is built now.

I could instead fix only the mouse-move handler, since its comment is the one that promises a format. The vertex and double-click labels sit on the same layer and use the same text style, though. If only one of the three were fixed, the cursor label would read differently from the corner label it is hovering next to. I also considered the "N4" standard format, but it pads to four decimals and adds group separators above 999. "0.####" gives shorter labels and never adds a thousands separator.

The helper builds the Feature from a PointShape and adds the ColumnKey value, so the feature the layer receives is the same kind as today. Only the text differs. The mouse-move handler no longer needs two copies of the construction. It removes "movePoint" if the key is already there, then adds the fresh point under that key. That keeps the behaviour the existing comment describes: the first move adds the point, and later moves replace it. The double-click and vertex handlers still add their points without a key, so those stay after the mouse moves on.

Rounding is the one behaviour change a user will notice. Two vertices closer than the last kept decimal can now show identical labels. The geometry itself is untouched, because only the label text is rounded and the PointShape keeps the exact WorldX, WorldY or AddingVertex values. The button handler moves features between the track and edit layers by reference, so the labels keep the text they got when they were created. That is also true today. The column schema and the text style's column name stay as they are. What the overlay tests check, a single ColumnKey column and a text style bound to it, is unaffected.

The new format needs System.Globalization, which the file does not import yet, so that using has to be added.

A test should build a labelled point from -100.50347283912 and 40.2 under a comma-decimal culture such as de-DE. It should assert that the ColumnKey value is "X:-100.5035 Y:40.2". A second case should pin 12.3 and 45.6 to "X:12.3 Y:45.6" under the same culture, to show that trailing zeros are not padded and the separator is always a dot.

@@ -8,6 +8,7 @@
  */
 using ThinkGeo.MapSuite.WpfDesktopEdition;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -55,21 +56,11 @@
 
                 // A fixed key keeps at most one cursor point. The first move adds it, and later
                 // moves remove it and add it again at the new position.
-                if (!wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Contains("movePoint"))
-                {
-                    Feature trackFeature = new Feature(new PointShape(e.InteractionArguments.WorldX, e.InteractionArguments.WorldY));
-                    // The text is stored in the column that the overlay's text style labels, so a
-                    // point at -100.5, 40.2 shows "X:-100.5 Y:40.2".
-                    trackFeature.ColumnValues.Add(trackOverlay.ColumnKey, "X:" + e.InteractionArguments.WorldX.ToString() + " Y:" + e.InteractionArguments.WorldY.ToString());
-                    wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Add("movePoint", trackFeature);
-                }
-                else
+                if (wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Contains("movePoint"))
                 {
                     wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Remove("movePoint");
-                    Feature trackFeature = new Feature(new PointShape(e.InteractionArguments.WorldX, e.InteractionArguments.WorldY));
-                    trackFeature.ColumnValues.Add(trackOverlay.ColumnKey, "X:" + e.InteractionArguments.WorldX.ToString() + " Y:" + e.InteractionArguments.WorldY.ToString());
-                    wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Add("movePoint", trackFeature);
                 }
+                wpfMap1.TrackOverlay.TrackShapeLayer.InternalFeatures.Add("movePoint", CreateLabelledPoint(e.InteractionArguments.WorldX, e.InteractionArguments.WorldY));
             }
 
         }
@@ -80,10 +71,7 @@
 
             // This point is added without a key, so each double-click adds one more labelled point
             // that stays after the mouse moves.
-            Feature trackFeature = new Feature(e.InteractionArguments.WorldX, e.InteractionArguments.WorldY);
-            trackFeature.ColumnValues.Add(trackOverlay.ColumnKey, "X:" + e.InteractionArguments.WorldX + " Y:" + e.InteractionArguments.WorldY);
-
-            layer.InternalFeatures.Add(trackFeature);
+            layer.InternalFeatures.Add(CreateLabelledPoint(e.InteractionArguments.WorldX, e.InteractionArguments.WorldY));
         }
 
         void TrackOverlay_VertexAdding(object sender, VertexAddingTrackInteractiveOverlayEventArgs e)
@@ -92,10 +80,20 @@
 
             // Each vertex gets its own labelled point next to the polygon being drawn, so every
             // corner shows its coordinates.
-            Feature trackFeature = new Feature(e.AddingVertex.X, e.AddingVertex.Y);
-            trackFeature.ColumnValues.Add(trackOverlay.ColumnKey, "X:" + e.AddingVertex.X + " Y:" + e.AddingVertex.Y);
+            layer.InternalFeatures.Add(CreateLabelledPoint(e.AddingVertex.X, e.AddingVertex.Y));
+        }
 
-            layer.InternalFeatures.Add(trackFeature);
+        /// <summary>
+        /// Builds a point feature labelled with its own coordinates. The text is stored in the
+        /// column that the overlay's text style labels, so a point at -100.5, 40.2 shows
+        /// "X:-100.5 Y:40.2". Both values are written with the invariant culture and rounded to at
+        /// most four decimals, so the label reads the same on every machine and stays short.
+        /// </summary>
+        Feature CreateLabelledPoint(double x, double y)
+        {
+            Feature trackFeature = new Feature(new PointShape(x, y));
+            trackFeature.ColumnValues.Add(trackOverlay.ColumnKey, "X:" + x.ToString("0.####", CultureInfo.InvariantCulture) + " Y:" + y.ToString("0.####", CultureInfo.InvariantCulture));
+            return trackFeature;
         }
 
         private void btnTrack_Click(object sender, RoutedEventArgs e)
